The image extension tests spell out the JPEG and PNG file signatures as raw byte literals in three different tests, with different lengths each time. The file-saving theory passes signature bytes through its inline data and only looks at two of them. The two crop tests also repeat the same pixel sampling. I want each signature written down once, and I want every test to check it in full. The crop tests should sample the left edge, centre and right edge the same way, so that adding another format or crop case takes one line instead of another copy of magic numbers.

Three tests in this class decide the output format from the first bytes of what was written. The file-saving theory receives two bytes per row through InlineData, 0xFF, 0xD8 for the .jpg row and 0x89, 0x50 for the .png and .xyz rows, and compares them with the first two bytes of the file. The stream test compares against new byte[] { 0xFF, 0xD8 } taken two at a time. It then compares ToBytes against new byte[] { 0x89, 0x50, 0x4E, 0x47 } taken four at a time. The ToStream test reads four bytes into a header and compares them with that same four-byte literal again. The PNG signature therefore shows up four times, twice as two bytes and twice as four, and the JPEG signature shows up twice. Nothing keeps these copies in step.

The uneven lengths are a real weakness as well as noise. For PNG, the theory only checks 89 50, while the other tests check 89 50 4E 47. The theory is the test that actually checks codec selection, and it checks less than the tests that only confirm the requested format. A shared assertion that knows each format's signature removes the copies and brings the theory up to the full four bytes for PNG. That tightens the check and loosens nothing.

The rows of the theory are the awkward part. InlineData can only carry constants, so the rows now hold bare bytes that a reader has to decode by eye. I would rather each row name the format it expects, ImageFormat.Jpeg or ImageFormat.Png. ImageFormat instances cannot go in an attribute, so I move the rows into a static TheoryData<string, ImageFormat> property and point the theory at it with MemberData. The three rows stay the same file names, photo.jpg, photo.png and photo.xyz. The fallback of an unknown extension to PNG then reads as what it is, and the property's summary says so. ImageFormat is not serializable, so xUnit will probably report the theory as one test rather than three. That costs some reporting detail but no coverage, because every row still runs.

The shared assertion takes an ImageFormat and the encoded bytes. It picks the JPEG or PNG signature by comparing the format with Equals, which for ImageFormat compares the format's Guid. It then asserts that the bytes start with that signature. If a test passes a format the helper does not know, the signature comes back null and Assert.NotNull fails with a clear message. I prefer that to a silent fallback, which would let a future BMP case pass against the PNG signature. I avoid a throw expression so the code does not depend on a newer language version than the file already needs. The signatures themselves become two private static readonly arrays next to the helper, with the comment about FF D8 and 89 50 4E 47 moved onto them.

Two examples show the effect. Take the photo.png row. Today it asserts { 0x89, 0x50 } against File.ReadAllBytes(file).Take(2). Afterwards it asserts { 0x89, 0x50, 0x4E, 0x47 } against the first four bytes, so a file that happened to start with 89 50 but was not a PNG would now fail. Take the photo.jpg row. It still asserts { 0xFF, 0xD8 } against the first two bytes, which is the same check as today. The ToStream test keeps its assertion that Read returned 4. Only the comparison of the header moves to the helper, and with a four-byte header and a four-byte PNG signature that comparison is exactly what it was.

The crop tests repeat something similar. The box-covering test calls Dominant(image.GetPixel(x, y)) for pixels one in from the left edge, in the middle and one in from the right edge, and the width-only test calls it only for the two edge pixels. For a 400-wide result those are x = 1, 200 and 398. The rows are 200 for the 400x400 crop and 150 for the 400x300 scale, which is half the height in both cases. I add a helper that returns the dominant colour at the left edge, centre and right edge of the middle row. It computes x as 1, Width / 2 and Width - 2, and y as Height / 2. For both crop results this includes every pixel sampled today, so the box-covering test's expectation of lime, lime, lime is unchanged.

The width-only test currently samples only the two edges and never looks at the centre. Under the shared helper it also checks that the centre is lime. That is correct for the geometry in its comment: 800x600 scaled to 400x300 leaves bands about 25 pixels wide at each side, and pixel 200 lies well inside the lime area. So the test gains a check instead of losing one. I update its comment to mention the lime between the bands, so the comment matches the new assertion.

I keep the sampling helper returning a string array rather than asserting internally. Assert.Equal on two arrays then shows all three positions when one is wrong, which is more useful than stopping at the first mismatch. Dominant stays as it is, with red checked before lime and lime before blue, and the helper simply calls it three times.

Everything else stays as it is. The Png and Load helpers, the temporary folder handling and the SaveImage and Zoom tests are unaffected. Every call into ImageExtensions keeps its arguments, including SaveToFile(file), SaveToStream(stream, ImageFormat.Jpeg), ToBytes(ImageFormat.Png) and ToStream(ImageFormat.Png). Nothing outside this test class depends on it.

What the tests pin down after this is slightly more than before. A .jpg name must produce FF D8. A .png or unknown name must produce the full PNG signature. Stream and byte encoding must honour the requested format. A cover crop must cut away both coloured bands, and a width-only scale must keep the red band, the lime centre and the blue band in that order. Adding a new format now means one signature field, one branch in the helper and one data row.

@@ -58,6 +58,33 @@
         /// </summary>
         private static string Dominant(Color color) => color.R > 200 ? "red" : color.G > 200 ? "lime" : color.B > 200 ? "blue" : "mixed";
 
+        /// <summary>
+        /// The dominant colours one pixel in from the left edge, at the centre and one pixel in
+        /// from the right edge of the middle row.
+        /// </summary>
+        private static string[] EdgesAndCentre(Bitmap image) => new[]
+        {
+            Dominant(image.GetPixel(1, image.Height / 2)),
+            Dominant(image.GetPixel(image.Width / 2, image.Height / 2)),
+            Dominant(image.GetPixel(image.Width - 2, image.Height / 2))
+        };
+
+        /// <summary>
+        /// File signatures: FF D8 for JPEG and 89 50 4E 47 for PNG.
+        /// </summary>
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8 };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47 };
+
+        /// <summary>
+        /// Asserts that the bytes start with the full signature of the given format.
+        /// </summary>
+        private static void AssertEncodedAs(ImageFormat format, byte[] bytes)
+        {
+            var signature = format.Equals(ImageFormat.Jpeg) ? JpegSignature : format.Equals(ImageFormat.Png) ? PngSignature : null;
+            Assert.NotNull(signature);
+            Assert.Equal(signature, bytes.Take(signature.Length));
+        }
+
         [Fact]
         public void SaveImage_WritesAShrunkCopyIntoANewFolder()
         {
@@ -122,9 +149,7 @@
             using (var image = (Bitmap)ImageExtensions.Crop(Png(800, 600), new Size(400, 400)))
             {
                 Assert.Equal(new Size(400, 400), image.Size);
-                Assert.Equal("lime", Dominant(image.GetPixel(1, 200)));
-                Assert.Equal("lime", Dominant(image.GetPixel(200, 200)));
-                Assert.Equal("lime", Dominant(image.GetPixel(398, 200)));
+                Assert.Equal(new[] { "lime", "lime", "lime" }, EdgesAndCentre(image));
             }
         }
 
@@ -132,20 +157,28 @@
         public void Crop_WidthOnlyScalesWithoutCutting()
         {
             // With no height, the image is only scaled to 400x300. Both bands, now 25 pixels wide,
-            // stay at the edges.
+            // stay at the edges, with lime between them.
             using (var image = (Bitmap)ImageExtensions.Crop(Png(800, 600), new Size(400, 0)))
             {
                 Assert.Equal(new Size(400, 300), image.Size);
-                Assert.Equal("red", Dominant(image.GetPixel(1, 150)));
-                Assert.Equal("blue", Dominant(image.GetPixel(398, 150)));
-            }
-        }
+                Assert.Equal(new[] { "red", "lime", "blue" }, EdgesAndCentre(image));
+            }
+        }
+
+        /// <summary>
+        /// File names with the format SaveToFile should pick for them; an unknown extension falls
+        /// back to PNG.
+        /// </summary>
+        public static TheoryData<string, ImageFormat> Extensions => new TheoryData<string, ImageFormat>
+        {
+            { "photo.jpg", ImageFormat.Jpeg },
+            { "photo.png", ImageFormat.Png },
+            { "photo.xyz", ImageFormat.Png }
+        };
 
         [Theory]
-        [InlineData("photo.jpg", 0xFF, 0xD8)]
-        [InlineData("photo.png", 0x89, 0x50)]
-        [InlineData("photo.xyz", 0x89, 0x50)]
-        public void SaveToFile_PicksTheCodecFromTheExtension(string name, byte first, byte second)
+        [MemberData(nameof(Extensions))]
+        public void SaveToFile_PicksTheCodecFromTheExtension(string name, ImageFormat format)
         {
             var file = Path.Combine(_folder, name);
             // The folder is created first, so SaveToFile always writes into an existing directory
@@ -155,8 +188,7 @@
             using (var image = Load(Png(40, 30)))
                 Assert.True(image.SaveToFile(file));
 
-            // The first two bytes are the file signature: FF D8 for JPEG and 89 50 for PNG.
-            Assert.Equal(new[] { first, second }, File.ReadAllBytes(file).Take(2));
+            AssertEncodedAs(format, File.ReadAllBytes(file));
         }
 
         [Fact]
@@ -167,9 +199,9 @@
             {
                 image.SaveToStream(stream, ImageFormat.Jpeg);
 
-                Assert.Equal(new byte[] { 0xFF, 0xD8 }, stream.ToArray().Take(2));
+                AssertEncodedAs(ImageFormat.Jpeg, stream.ToArray());
                 // ToBytes encodes the same image again, in the format it is given.
-                Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, image.ToBytes(ImageFormat.Png).Take(4));
+                AssertEncodedAs(ImageFormat.Png, image.ToBytes(ImageFormat.Png));
             }
         }
 
@@ -182,7 +214,7 @@
             using (var stream = image.ToStream(ImageFormat.Png))
                 Assert.Equal(4, stream.Read(header, 0, 4));
 
-            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, header);
+            AssertEncodedAs(ImageFormat.Png, header);
         }
     }
 }
